Most members of TicketType get their number from where they stand in the enum, and those numbers are stored. Inserting a type in the middle silently changes the meaning of saved records. Sorting has a similar gap: only six types have a place in sorted lists, the rest have none, and the combined grid's alternative names do not carry their counterpart's place. We want every number fixed independently of declaration order, with today's values kept, and a defined list position for every usable type. The six leading types must stay first, in their present order.

TicketType looks like a plain list of names, but it carries two contracts. One is the number behind each member, which the type comment describes as stored. The other is the place a type takes in sorted lists, which comes from EnumOrder. Both are only partly written down today, and the missing parts depend on where a member happens to be declared.

The numbers first. The present comment says that Ticket is 1 and the members after it count up to DeliveryCalculationRequest at 8, that Situation is set to 10, and that the following ones count on to TaxiTicket at 18. It also admits that a member inserted before the end shifts the stored numbers. A warning in prose is weak protection for something the compiler accepts without complaint.

A concrete case shows the harm. Suppose someone puts a new type right after QuickTicket. Under the present declarations QuickTicket is 3 and DeveloperTicket is 4, so the newcomer takes 4, DeveloperTicket becomes 5 and ContractCheckRequest becomes 6. A saved record holding 4 meant a development task yesterday and means the new type today. Nothing fails to build, because C# happily renumbers implicit members.

The second run can fail in an uglier way. If a type goes in after CustomerTransferRequest, everything behind it moves up by one, and TaxiTicket goes from 18 to 19. That is the number ForbiddenOperation already has. C# allows two members with one value, so an ordinary taxi task would become indistinguishable from the type that must not be used for a ticket.

The cure is to write each number on its member. IncidentTicket gets 2, QuickTicket 3, and so on to DeliveryCalculationRequest at 8; CustomerTransferRequest gets 11 and the run continues to TaxiTicket at 18. These are exactly the values the compiler assigns now, so saved data and anything compiled against the enum see no difference. With the same insertion after QuickTicket, DeveloperTicket stays 4, and a newcomer without a number of its own would simply share 4 with it. That is still a mistake, but it sits in the new member and moves nobody else.

I consider moving everything into strict numeric order at the same time, with None at the top. I decide against it. Once the numbers are explicit, the order of declaration no longer matters for them, and any code that walks the fields by reflection probably sees them in declaration order. Shuffling members would risk that for a cosmetic gain.

Number 9 deserves its own remark. The present comment says it is not used, but nothing at the gap itself says so, and an explicit list that jumps from 8 to 10 invites someone to fill it. I do not know from the enum whether old records hold a 9, so the safe rule is to leave it free. A short comment right after DeliveryCalculationRequest says that, and the type comment tells a new member to take the number after the highest one.

Now the sorting. Six members have an EnumOrder, from 0 to 5, and the comment says these decide which types come first. QuickTicket, ContractCheckRequest, PersonalTicket and the others carry none, so nothing here says how they stand among themselves. Whatever sorts the lists has to fall back on something, probably a default for a missing attribute and then the order of its input. That makes the tail of the list an accident of the sorting code.

I give the remaining usable types the places from 6 upward, following their stored numbers: QuickTicket 6, ContractCheckRequest 7, through DebtCollectionRequest at 16, then Post 17, Bug 18 and Employee 19. Take QuickTicket and PersonalTicket: today both have no place, so neither is defined to come first; afterwards they are 6 and 13, and QuickTicket precedes PersonalTicket. TransportTicket keeps 4 and TaxiTicket keeps 5, so both remain ahead of either. If the sorting code is stable and starts from the enum's values in numeric order, the visible list may not even move.

The tempting alternative is to slot QuickTicket between IncidentTicket and DeveloperTicket, where it is declared. That would mean renumbering DeveloperTicket and everything behind it, and it would change the leading part of the lists that someone chose deliberately. Starting the rest at 6 settles the undefined part and leaves the chosen part alone. If the quick task should rank higher, that is a product decision and can be made separately.

The five names for the combined grid need the same care. Developer is DeveloperTicket by value, yet DeveloperTicket has EnumOrder 2 and Developer has none. At run time both are just 4, and .NET does not promise which name it returns when two members share a value. Code that goes from value to name to attribute could therefore find 2 or find nothing. I give each alias the order of the member it names: DevelopRequest 0, Developer 2, ContractCheck 7, BaseCalculation 9 and ErpCalculation 10. Either route then gives one answer. The aliases keep their definitions by name, since that states the relationship better than a repeated number.

None and ForbiddenOperation stay without an order on purpose. The first means that no type is set, and the second must not be used for a ticket, so neither belongs among the types a person sorts or picks. Without a remark this would look like two forgotten attributes, so each gets a one-line comment giving the reason. The type comment also has to be rewritten, because its sentences about implicit counting, shifting numbers and members without an order would become false. It should state the rules for the next person instead.

Callers should need no adaptation. The generated companion refers to members such as CustomerOutflowRequest by name and parses names into values; no name and no value changes, so it still compiles and gives the same results. What still has to be checked is the code that reads EnumOrder. If it treats a missing attribute as more than a missing position, for example as a reason to leave a type out of a list, then the newly ordered types would show up there.

A test should pin the numbers as literals, one assertion per member, so that renumbering breaks the build rather than the data: QuickTicket is 3, DeliveryCalculationRequest is 8, CustomerTransferRequest is 11, TaxiTicket is 18. It should also check that no member has the value 9. For the order, it should walk the enum's fields and require that all fields with one value carry the same EnumOrder, that no two different values share one, and that only None and ForbiddenOperation have none. That last check also catches a future type added without a place.

@@ -4,13 +4,23 @@
 namespace Common.Enums;
 
 /// <summary>
-/// Ticket is 1 and the members after it count up to DeliveryCalculationRequest at 8. 9 is not used.
-/// Situation is set to 10 and everything after it follows on, so TaxiTicket is 18. Any member
-/// inserted before the end shifts those stored numbers. Only six members have an EnumOrder, from 0
-/// to 5, and these set which types come first in sorted lists. The other members have no order set.
-/// QuickTicket sits between EnumOrder 1 and 2 in declaration order but carries no EnumOrder of its
-/// own. Situation is captioned as a request for approval.
+/// Kind of a ticket. Every member writes out its own stored number, so the place where a member is
+/// declared has no effect on the number of any other. Never change a number that is in use. 9 is not
+/// used and stays free. A new member takes the number after the highest one here.
+/// Situation is captioned as a request for approval.
 /// </summary>
+/// <remarks>
+/// <para>
+/// EnumOrder sets the place of a type in sorted lists. The six types with 0 to 5 come first. The
+/// others go on from 6 in the order of their stored numbers, and a new type takes the next free
+/// place. None and ForbiddenOperation have no EnumOrder, as neither is a type to choose.
+/// </para>
+/// <para>
+/// The members at the end that are set to another member are second names for the combined ticket
+/// grid. Each carries the same EnumOrder as the member it stands for, because a lookup that starts
+/// from the value may find either name.
+/// </para>
+/// </remarks>
 public enum TicketType
 {
     /// <summary>
@@ -23,44 +33,46 @@
     /// инцидент
     /// </summary>
     [Description("Инцидент"), EnumOrder(1)]
-    IncidentTicket,
+    IncidentTicket = 2,
 
     /// <summary>
     /// быстрая задача
     /// </summary>
-    [Description("Быстрая задача")]
-    QuickTicket,
+    [Description("Быстрая задача"), EnumOrder(6)]
+    QuickTicket = 3,
 
     /// <summary>
     /// разработка
     /// </summary>
     [Description("Разработка софта"), EnumOrder(2)]
     // ReSharper disable once IdentifierTypo
-    DeveloperTicket,
+    DeveloperTicket = 4,
 
     /// <summary>
     /// согласование договора
     /// </summary>
-    [Description("Заявка на согласование договора")]
-    ContractCheckRequest,
+    [Description("Заявка на согласование договора"), EnumOrder(7)]
+    ContractCheckRequest = 5,
 
     /// <summary>
     /// запрос в бухгалтерию
     /// </summary>
-    [Description("Запрос в бухгалтерию")]
-    AccountRequest,
+    [Description("Запрос в бухгалтерию"), EnumOrder(8)]
+    AccountRequest = 6,
 
     /// <summary>
     /// розница
     /// </summary>
-    [Description("Розница")]
-    SingleCalculationRequest,
+    [Description("Розница"), EnumOrder(9)]
+    SingleCalculationRequest = 7,
 
     /// <summary>
     /// доставка
     /// </summary>
-    [Description("Доставка")]
-    DeliveryCalculationRequest,
+    [Description("Доставка"), EnumOrder(10)]
+    DeliveryCalculationRequest = 8,
+
+    // 9 is not used. Leave it free: a new member takes the number after the highest one.
 
     /// <summary>
     /// проблема
@@ -71,92 +83,94 @@
     /// <summary>
     /// заявка на передачу
     /// </summary>
-    [Description("Заявка на передачу")]
-    CustomerTransferRequest,
+    [Description("Заявка на передачу"), EnumOrder(11)]
+    CustomerTransferRequest = 11,
 
     /// <summary>
     /// заявка на отток
     /// </summary>
-    [Description("Заявка на отток")]
-    CustomerOutflowRequest,
+    [Description("Заявка на отток"), EnumOrder(12)]
+    CustomerOutflowRequest = 12,
 
     /// <summary>
     /// Личная задача
     /// </summary>
-    [Description("Личная задача")]
+    [Description("Личная задача"), EnumOrder(13)]
     // ReSharper disable once InconsistentNaming
-    PersonalTicket,
+    PersonalTicket = 13,
 
     /// <summary>
     /// Заявка на выдачу ТК
     /// </summary>
-    [Description("Заявка на выдачу ТК")]
-    FuelCardIssueRequest,
+    [Description("Заявка на выдачу ТК"), EnumOrder(14)]
+    FuelCardIssueRequest = 14,
 
     /// <summary>
     /// Заявка на подбор персонала 
     /// </summary>
-    [Description("Заявка на подбор персонала")]
-    ApplicationForRecruitment,
+    [Description("Заявка на подбор персонала"), EnumOrder(15)]
+    ApplicationForRecruitment = 15,
 
     /// <summary>
     /// Заявка на взыскание долга
     /// </summary>
-    [Description("Заявка на взыскание долга")]
-    DebtCollectionRequest,
+    [Description("Заявка на взыскание долга"), EnumOrder(16)]
+    DebtCollectionRequest = 16,
 
     /// <summary>
     /// Задача организации трансфера
     /// </summary>
     [Description("Задача АТП"), EnumOrder(4)]
-    TransportTicket,
+    TransportTicket = 17,
 
     /// <summary>
     /// Задача планирования послеполетного такси
     /// </summary>
     [Description("Задача Таксопарка"), EnumOrder(5)]
-    TaxiTicket,
+    TaxiTicket = 18,
 
     /// <summary>
     /// Тип не задан (значение по умолчанию)
     /// </summary>
+    // No EnumOrder: it stands for the absence of a type.
     None = 0,
 
     /// <summary>
     /// A type that must not be used for a ticket; CalculationRequestForEgalmezaDto flags it as invalid.
     /// </summary>
+    // No EnumOrder: it must not be used for a ticket, so it has no place among the types to choose.
     ForbiddenOperation = 19,
     /// <summary>
     /// Должность (основной тип задачи штатной должности)
     /// </summary>
-    [Description("Должность")]
+    [Description("Должность"), EnumOrder(17)]
     Post = 20,
 
     /// <summary>
     /// Ошибка: a changelog entry closes a task of this type (ChangelogController)
     /// </summary>
-    [Description("Ошибка")]
+    [Description("Ошибка"), EnumOrder(18)]
     Bug = 21,
-    [Description("Сотрудник")]
+    [Description("Сотрудник"), EnumOrder(19)]
     Employee = 22,
 
     /// <summary> The combined ticket grid's name for a plain task: the same kind as Ticket. </summary>
-    [Description("Простая задача")]
+    [Description("Простая задача"), EnumOrder(0)]
     DevelopRequest = Ticket,
 
     /// <summary> The combined ticket grid's name for a software development task: the same kind as DeveloperTicket. </summary>
-    [Description("Разработка софта")]
+    [Description("Разработка софта"), EnumOrder(2)]
     Developer = DeveloperTicket,
 
     /// <summary> The combined ticket grid's name for a contract check request: the same kind as ContractCheckRequest. </summary>
-    [Description("Заявка на согласование договора")]
+    [Description("Заявка на согласование договора"), EnumOrder(7)]
     ContractCheck = ContractCheckRequest,
 
     /// <summary> The combined ticket grid's name for a retail calculation request: the same kind as SingleCalculationRequest. </summary>
-    [Description("Розница")]
+    [Description("Розница"), EnumOrder(9)]
     BaseCalculation = SingleCalculationRequest,
 
     /// <summary> The combined ticket grid's name for a delivery calculation request: the same kind as DeliveryCalculationRequest. </summary>
-    [Description("Доставка")]
+    [Description("Доставка"), EnumOrder(10)]
     ErpCalculation = DeliveryCalculationRequest
 }
